The page raises the pending-changes flag on itself and on the shared wizard state in two separate spots, after adding nutrients and after a confirmed removal. State that rule once so the two flags cannot drift apart. Behaviour must stay exactly the same.

Both PlusButtonEntitiesSelected and the confirmed branch of the removal code end with the same chained statement, which assigns true to the page's HasPendingChanges and passes that value on to _nutrientDeviationSharedState.HasPendingChanges. The rule behind it is that changing the set of rows must be known to the page and to the shared state alike. Today that rule exists only as two copies of a dense line, and the first copy needs a comment to explain how it reads. A later row operation could easily set one flag and forget the other.

I give the rule one private method and call it from both spots. Inside it I write two plain statements instead of the chain, so the explanation of the chain is no longer needed. A chained assignment runs from the right, so the page's flag is set before the shared one; I keep that order in case either setter notifies someone. I could raise the flags from a collection-changed handler on the rows instead, but that would also react to changes made outside these two actions and might fire once per added row, so it would not be a pure refactor.

Picking two nutrients runs the Add loop twice and then sets both flags to true once; with the new method the result is the same two rows and the same single pass over the flags. Picking none still sets both flags, because the call stays outside the loop, and I leave that alone. Confirming a removal clears the selection and then sets both flags, while declining leaves both untouched, so the comment saying so remains true.

The new method is private and the constructor is not involved, so the wizard helper that builds this page for Recipe and ListRecipe needs no change. A test should start with both flags false and check that both are true after an add and after a confirmed removal, and that both remain false after a declined one.

@@ -177,10 +177,20 @@
             NutrientDeviationRows.Add(new Bestmix.Domain.Dtos.BatchProcessing.FormulaNutrientDeviation.BatchProcessingFormulaNutrientDeviationRow<TDomainObject, TListObject>(materialId, _defaultConstraintType.Name));
         }
 
-        // The chained assignment sets the same flag on the shared state and on this page.
-        _nutrientDeviationSharedState.HasPendingChanges = HasPendingChanges = true;
+        MarkNutrientRowsAsChanged();
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Raises the pending-changes flag on this page and on the shared state. Call it whenever rows
+    /// are added or removed, so the two flags are always raised together.
+    /// </summary>
+    private void MarkNutrientRowsAsChanged()
+    {
+        // The page's own flag goes first, then the shared one.
+        HasPendingChanges = true;
+        _nutrientDeviationSharedState.HasPendingChanges = true;
     }
 
     private void CreateNutrientDeviationGridContext()
@@ -242,7 +252,7 @@
                 NutrientDeviationGridContext?.SelectedItems.Clear();
                 // Pending changes are flagged only after a confirmed removal. Declining leaves
                 // both flags untouched.
-                _nutrientDeviationSharedState.HasPendingChanges = HasPendingChanges = true;
+                MarkNutrientRowsAsChanged();
             }
         }
     }
